The report query tests only look at the data from one side: sucursal 1, the March range, and one direction per envío. Several things the reports must get right are never checked. Two sucursales share order number 100. The April order should appear when April is asked for. Cancelled remisiones and per-user filtering of the detail lists are untested. Envíos must look different from the sucursal on the other end. A query that ignored the sucursal, the dates or the direction would still pass today. I want the suite to cover those cases using the data the fixture already loads.

The fixture loads a small but deliberately uneven data set. There are two orders numbered 100 in different sucursales, an order dated in April, remisiones and traspasos split between three creating users, a cancelled remisión, and two envíos going in opposite directions relative to sucursal 1. The tests that follow use only part of it. The assertions just before each place I am touching all look at one perspective: the consecutivo 102 lookup, the origin filter that returns 201, the single sent frente "3|PENDIENTES|1|NOR", the entregadas of 2026-03-10, the traspasos for a combined user list, the "17|2|Norte" envío, and the March historial. Nothing asserts what another sucursal, another month or the opposite direction sees. A query that dropped its @idSucursal condition, or compared the wrong end of an envío, would probably still pass.

I do not want to touch the inserts. The fixture comment warns that changing one row changes several assertions, and every case I need is already in the data. The order numbered 100 for sucursal 2 is there, and so is the order dated 2026-04-10. The remisión with estatus 6 belongs to the second user. Envío 1 runs from 2 to 1 and envío 2 from 1 to 3. So the work is new [Fact] methods, each placed right after the existing test for the same query. Every one goes through the shared ejecutar helper and passes only the parameter it wants to vary. That keeps to the class rule that tests only read, so run order still does not matter.

For reporteOrdenesProductos by consecutivo, the interesting case is 100. Asked for sucursal 1, it should give the two product rows of order 1, "100|P-001 - Pintura blanca|CEDIS" and "100|P-002 - Brocha|CEDIS". Asked with idSucursal 2, it should give only "100|P-001 - Pintura blanca|Centro" from order 5. If the sucursal condition were lost, both calls would return all three rows. I also want to pin down two more things. A consecutivo nobody has, 999, must return nothing rather than fall back to the date range. Consecutivo 200 is a traspaso, so it is found as "200|Sucursal: Centro" when the tipo asks for traspasos and not at all under ORDEN_COMPRA. That shows the consecutivo replaces only the dates and not the tipo filter.

For the date path of the same report, I check sucursal 2 over March and sucursal 1 over April. Order 5 has metodo 1, the same as order 1, so its row should read "100|Remisión|Centro". April for sucursal 1 should give exactly "102", the order that the March assertions leave out. I keep the Proveedor column out of these comparisons because the person name adds nothing to what is being tested.

The pedidos chart groups by fechaEntrega, and every remisión, traspaso and lectura in the fixture is delivered on 2026-03-10. An April range should therefore produce no rows for the local chart or for the lectura chart. Sucursal 3 owns no remisiones, traspasos or lecturas, so the chart should also be empty for it over March. These are cheap checks. They show that the date and sucursal parameters actually restrict the counts instead of being accepted and ignored.

For the frentes chart, the existing test shows that sucursal 1 sees envío 1 as received, labelled with the origin, and envío 2 as sent, labelled with the destination. From the other side, sucursal 3 should see envío 2 as received from sucursal 1, giving "1|PENDIENTES|1|CED". Sucursal 2 should see envío 1 as sent to sucursal 1, giving "1|ENTREGADOS|1|CED". Sucursal 3 sends nothing and sucursal 2 receives nothing, so those two calls must be empty. If the query mixed up origin and destination, these calls would swap rows between the non-empty and empty results.

The detail list for remisiones is tested today only for entregadas with no user list. I add three cases that need only the existing DTO fields. With textoReporte "CANCELADOS", esCancelados set and both known users allowed, the day should return only "12|CANCELADO". That is remisión 2, the only one with estatus 6. With the entregadas filter and only the second user allowed, nothing comes back, because that user's only remisión of the day was cancelled. With no user list and fechaInicio moved to 2026-03-11, nothing comes back either. A small Func keeps those three calls on one line each, in the same style as the existing traspasos helper.

For traspasos, the existing test always passes both users together, so it cannot tell whether the user list filters at all. The new test sends one user at a time. The first user created traspaso 21, so that list gives "21|ENTREGADO". The second created 22 and 23, giving "22|CANCELADO" and "23|CARGANDO". A login that created nothing gives an empty result. The expected status texts are the ones the existing test already uses for the same rows, so I am not guessing any new labels.

For the frentes detail, I repeat the recibidos and enviados split from the other end of each envío. Sucursal 3, receiving from origin 1, should get "17|2|CEDIS". Sucursal 2, sending to sucursal 1, should get "16|1|CEDIS". The sharper case stays on sucursal 1: recibidos with idSucursalOrigen 3 must be empty. Envío 2 connects sucursales 1 and 3, but 1 sent it rather than received it. A query that matched only the pair of sucursales and ignored the direction would wrongly return consecutivo 17 there.

The historial inventario test checks sucursal 1 over March. I add sucursal 2 over March, which should give the single row "100" because order 5 has one product. Sucursal 1 over April should give "102". Sucursal 3 should give nothing, because it owns no orders even though order 4 names it as an origin. Like the existing historial assertion, the first two compare the unsorted sequence. Each returns a single row, so order does not matter, but it keeps the style consistent.

One example makes the value concrete. Under the present tests, a reporteOrdenesProductos that forgot its sucursal condition would return three rows for consecutivo 100. It would still pass, because the one consecutivo test asks for 102, which only sucursal 1 has. With the new cases, the idSucursal 2 call returns three rows where one is expected, and the assertion fails. Likewise, a frentes detail query that joined envío on either sucursal would currently pass. The new empty assertion for sucursal 1 receiving from 3 would catch it.

Several expectations rest on how the queries probably read the parameters. I am assuming the date filter compares fechaEntrega or the order date against @fechaInicio and @fechaFin. I am also assuming the grafica and historial use @idSucursal in the same way the existing defaults suggest. Both are consistent with the behaviour the current assertions pin down, such as order 102 disappearing from the March range. If either query turns out to ignore a parameter, the new test exposes exactly that, which is the point.

Nothing existing changes. The fixture, the helpers and every current assertion stay as they are. The shared-load comment on the class remains true because the new tests only read. Each new method is independent of the others and of the existing ones, so xUnit can run them in any order against the single data load.

@@ -137,6 +137,30 @@
         }
 
         [Fact]
+        public void reporteOrdenesProductos_porConsecutivo_separaSucursalesYTipos()
+        {
+            // Orders 1 and 5 both carry consecutivo 100, one in CEDIS and one in Centro. The
+            // @idSucursal parameter must keep each sucursal to its own order.
+            var deCedis = ejecutar(consultaReporte.reporteOrdenesProductos(reporteOrdenes(TipoOrden.ORDEN_COMPRA, consecutivo: 100)), consecutivo: 100);
+            Assert.Equal(new[] { "100|P-001 - Pintura blanca|CEDIS", "100|P-002 - Brocha|CEDIS" }, columnas(deCedis, "Orden", "Producto", "Sucursal"));
+
+            var deCentro = ejecutar(consultaReporte.reporteOrdenesProductos(reporteOrdenes(TipoOrden.ORDEN_COMPRA, consecutivo: 100)), idSucursal: 2, consecutivo: 100);
+            Assert.Equal(new[] { "100|P-001 - Pintura blanca|Centro" }, columnas(deCentro, "Orden", "Producto", "Sucursal"));
+
+            // A consecutivo that no order has gives no rows instead of falling back to the dates.
+            var inexistente = ejecutar(consultaReporte.reporteOrdenesProductos(reporteOrdenes(TipoOrden.ORDEN_COMPRA, consecutivo: 999)), consecutivo: 999);
+            Assert.Empty(inexistente);
+
+            // Consecutivo 200 is a traspaso, so the consecutivo replaces only the dates and the
+            // tipo still decides whether it is found.
+            var traspaso = ejecutar(consultaReporte.reporteOrdenesProductos(reporteOrdenes(TipoOrden.ORDEN_TRASPASO, consecutivo: 200)), consecutivo: 200);
+            Assert.Equal(new[] { "200|Sucursal: Centro" }, columnas(traspaso, "Orden", "Proveedor"));
+
+            var comoCompra = ejecutar(consultaReporte.reporteOrdenesProductos(reporteOrdenes(TipoOrden.ORDEN_COMPRA, consecutivo: 200)), consecutivo: 200);
+            Assert.Empty(comoCompra);
+        }
+
+        [Fact]
         public void reporteOrdenesProductos_porFechas_filtraTipoProveedorYSucursalOrigen()
         {
             var todas = ejecutar(consultaReporte.reporteOrdenesProductos(reporteOrdenes(TipoOrden.TODAS)));
@@ -155,6 +179,18 @@
         }
 
         [Fact]
+        public void reporteOrdenesProductos_porFechas_otraSucursalYOtroMes()
+        {
+            // Sucursal 2 only has order 5 in March, numbered 100 like order 1 of CEDIS.
+            var deCentro = ejecutar(consultaReporte.reporteOrdenesProductos(reporteOrdenes(TipoOrden.TODAS)), idSucursal: 2);
+            Assert.Equal(new[] { "100|Remisión|Centro" }, columnas(deCentro, "Orden", "M. Surtido", "Sucursal"));
+
+            // April only holds order 102, the one the March range leaves out.
+            var abril = ejecutar(consultaReporte.reporteOrdenesProductos(reporteOrdenes(TipoOrden.TODAS)), fechaInicio: "2026-04-01", fechaFin: "2026-04-30");
+            Assert.Equal(new[] { "102" }, columnas(abril, "Orden"));
+        }
+
+        [Fact]
         public void graficaPedidosLocales_cuentaPorFechaEstatusYTipo()
         {
             var filas = ejecutar(consultaReporte.graficaPedidosLocalesFrentes(false, new List<string>(), false, true));
@@ -166,6 +202,22 @@
         }
 
         [Fact]
+        public void graficaPedidos_fueraDelRangoOSinDatos_sinFilas()
+        {
+            // Every remisión, traspaso and lectura is delivered on 2026-03-10, so an April range
+            // counts nothing in either chart.
+            var abril = ejecutar(consultaReporte.graficaPedidosLocalesFrentes(false, new List<string>(), false, true), fechaInicio: "2026-04-01", fechaFin: "2026-04-30");
+            Assert.Empty(abril);
+
+            var lecturaAbril = ejecutar(consultaReporte.graficaPedidosLocalesFrentes(false, new List<string>(), false, false), fechaInicio: "2026-04-01", fechaFin: "2026-04-30");
+            Assert.Empty(lecturaAbril);
+
+            // Sucursal 3 owns no remisiones or traspasos of its own.
+            var deNorte = ejecutar(consultaReporte.graficaPedidosLocalesFrentes(false, new List<string>(), false, true), idSucursal: 3);
+            Assert.Empty(deNorte);
+        }
+
+        [Fact]
         public void graficaPedidos_lecturaYUsuarios()
         {
             var lectura = ejecutar(consultaReporte.graficaPedidosLocalesFrentes(false, new List<string>(), false, false));
@@ -194,6 +246,22 @@
         }
 
         [Fact]
+        public void graficaFrentes_desdeLaOtraSucursal()
+        {
+            // Seen from sucursal 3, envío 2 is received from sucursal 1. Seen from sucursal 2,
+            // envío 1 is sent to sucursal 1. Both rows therefore name CEDIS.
+            var recibidosNorte = ejecutar(consultaReporte.graficaPedidosLocalesFrentes(true, new List<string>(), true, false), idSucursal: 3);
+            Assert.Equal(new[] { "1|PENDIENTES|1|CED" }, columnas(recibidosNorte, "idSucursal", "estatus", "cuantos", "abreviatura"));
+
+            var enviadosCentro = ejecutar(consultaReporte.graficaPedidosLocalesFrentes(true, new List<string>(), false, false), idSucursal: 2);
+            Assert.Equal(new[] { "1|ENTREGADOS|1|CED" }, columnas(enviadosCentro, "idSucursal", "estatus", "cuantos", "abreviatura"));
+
+            // Sucursal 3 sends nothing and sucursal 2 receives nothing.
+            Assert.Empty(ejecutar(consultaReporte.graficaPedidosLocalesFrentes(true, new List<string>(), false, false), idSucursal: 3));
+            Assert.Empty(ejecutar(consultaReporte.graficaPedidosLocalesFrentes(true, new List<string>(), true, false), idSucursal: 2));
+        }
+
+        [Fact]
         public void informacionEntregados_deRemisiones_sinUsuarios()
         {
             // usuariosPermisos is left null, and every entregada remisión of the day is expected
@@ -205,6 +273,25 @@
             // tTotal for consecutivo 11 runs from 08:00 to 12:00 in its flujoremision row, which
             // gives 4.00. Consecutivo 15 has no times or camión, so both columns are empty.
             Assert.Equal(new[] { "11|ENTREGADO|C-01 - Pedro Ruiz|4.00", "15|ENTREGADO||" }, columnas(filas, "consecutivo", "estatus", "infoRuta", "tTotal"));
+        }
+
+        [Fact]
+        public void informacionRemisiones_canceladasUsuariosYFecha()
+        {
+            Func<ReporteDTO, string, string[]> remisiones = (reporte, fecha) =>
+                columnas(ejecutar(consultaReporte.informacionPendientesEntregados(reporte), fechaInicio: fecha), "consecutivo", "estatus");
+
+            // Consecutivo 12 is the only cancelled remisión of the day.
+            Assert.Equal(new[] { "12|CANCELADO" }, remisiones(new ReporteDTO { textoReporte = "CANCELADOS", esCancelados = true,
+                usuariosPermisos = new List<string> { "ana", "luis" } }, "2026-03-10"));
+
+            // With a user list only that user's remisiones count, and this user's only remisión of
+            // the day was cancelled, not delivered.
+            Assert.Empty(remisiones(new ReporteDTO { textoReporte = "ENTREGADOS", esEntregados = true,
+                usuariosPermisos = new List<string> { "luis" } }, "2026-03-10"));
+
+            // Nothing is delivered the day after.
+            Assert.Empty(remisiones(new ReporteDTO { textoReporte = "ENTREGADOS", esEntregados = true }, "2026-03-11"));
         }
 
         [Fact]
@@ -218,6 +305,19 @@
             Assert.Equal(new[] { "21|ENTREGADO" }, traspasos("ENTREGADOS", true, false));
             Assert.Equal(new[] { "22|CANCELADO" }, traspasos("CANCELADOS", false, true));
             Assert.Equal(new[] { "23|CARGANDO" }, traspasos("PENDIENTES", false, false));
+        }
+
+        [Fact]
+        public void informacionTraspasos_porUsuario()
+        {
+            Func<List<string>, string[]> traspasos = usuarios => columnas(ejecutar(consultaReporte.informacionPendientesEntregados(
+                new ReporteDTO { esTraspaso = true, textoReporte = "TODOS", usuariosPermisos = usuarios }), fechaInicio: "2026-03-10"), "consecutivo", "estatus");
+
+            // Traspaso 21 was created by the first user and 22 and 23 by the second, so each list
+            // only brings back its own traspasos.
+            Assert.Equal(new[] { "21|ENTREGADO" }, traspasos(new List<string> { "ana" }));
+            Assert.Equal(new[] { "22|CANCELADO", "23|CARGANDO" }, traspasos(new List<string> { "luis" }));
+            Assert.Empty(traspasos(new List<string> { "nadie" }));
         }
 
         [Fact]
@@ -235,6 +335,25 @@
         }
 
         [Fact]
+        public void informacionFrentes_desdeLaOtraSucursal()
+        {
+            // Sucursal 3 received envío 2 from sucursal 1, and sucursal 2 sent envío 1 to it.
+            var recibidosNorte = ejecutar(consultaReporte.informacionPendientesEntregados(new ReporteDTO { esFrentes = true, frentesRecibidos = true, textoReporte = "TODOS" }),
+                idSucursal: 3, fechaInicio: "2026-03-10", idSucursalOrigen: 1);
+            Assert.Equal(new[] { "17|2|CEDIS" }, columnas(recibidosNorte, "consecutivo", "idElemento", "sucursal"));
+
+            var enviadosCentro = ejecutar(consultaReporte.informacionPendientesEntregados(new ReporteDTO { esFrentes = true, textoReporte = "TODOS" }),
+                idSucursal: 2, fechaInicio: "2026-03-10", idSucursalOrigen: 1);
+            Assert.Equal(new[] { "16|1|CEDIS" }, columnas(enviadosCentro, "consecutivo", "idElemento", "sucursal"));
+
+            // Sucursal 1 sent envío 2 to sucursal 3 but received nothing from it, so the direction
+            // matters even when the pair of sucursales matches.
+            var recibidosDeNorte = ejecutar(consultaReporte.informacionPendientesEntregados(new ReporteDTO { esFrentes = true, frentesRecibidos = true, textoReporte = "TODOS" }),
+                fechaInicio: "2026-03-10", idSucursalOrigen: 3);
+            Assert.Empty(recibidosDeNorte);
+        }
+
+        [Fact]
         public void reporteHistorialInventario_productosDeLaSucursalEnElRango()
         {
             var filas = ejecutar(consultaReporte.reporteHistorialInventario());
@@ -243,5 +362,20 @@
             // 102, dated in April, is left out.
             Assert.Equal(new[] { "100", "100", "101", "200", "201" }, filas.Select(f => f["consecutivo"]));
         }
+
+        [Fact]
+        public void reporteHistorialInventario_otraSucursalYOtroMes()
+        {
+            // Sucursal 2 only has order 5, with one product.
+            var centro = ejecutar(consultaReporte.reporteHistorialInventario(), idSucursal: 2);
+            Assert.Equal(new[] { "100" }, centro.Select(f => f["consecutivo"]));
+
+            // April brings back order 102, the one the March range leaves out.
+            var abril = ejecutar(consultaReporte.reporteHistorialInventario(), fechaInicio: "2026-04-01", fechaFin: "2026-04-30");
+            Assert.Equal(new[] { "102" }, abril.Select(f => f["consecutivo"]));
+
+            // Sucursal 3 is only an origin of traspasos and owns no orders itself.
+            Assert.Empty(ejecutar(consultaReporte.reporteHistorialInventario(), idSucursal: 3));
+        }
     }
 }
